When a picked rectangle is turned into a volume, the structure is drawn even if it ends up larger than the rectangle. This happens when the form is adjusted by hand, or for Plateforme and Blondin, which are never auto-built. The centring offsets go negative and the volume silently overhangs the selection in the model.

Before anything is drawn, the user should be told which side is too long, by how much, and asked whether to go ahead. Declining should leave the model untouched. Volumes that fit the rectangle should be placed exactly as they are today, with no extra prompt.

Both ModalDialogVolume overloads end the same way once the form closes with OK. They call CreerDocumentDxf and compute deltaLong and deltalarg as half of what is left when the volume's LongueurStructure and LargeurStructure are subtracted from the rounded rectangle sides. Those offsets are converted to internal units and rotated by rec.Angle about Z. The result is added to location to get newOrigin, which goes to DessinerStructure. The comment in the first overload already states the weak point: a larger volume gives negative offsets. Nothing reacts to that. The volume is centred on the rectangle and overhangs it on every side where it is bigger, and the user never learns the selection was too small.

This can happen in several ways. In the first overload, construireStructureAuto runs only when both sides are at least 1, so a narrow rectangle opens an empty form and whatever the user builds there is drawn. Even when the form is auto-built, the user can still change the structure before pressing OK. The stair overload has no 80 limit at all, and it never auto-builds for Plateforme and Blondin. For those types the size is entirely whatever the user typed, unrelated to the picked rectangle. The only existing caller uses escalier_chantier4p_alu through that overload, so the stair path is the one that matters most here.

I want the user to confirm before the model receives a volume that does not fit. If the volume fits, behaviour must stay exactly as today, with no dialog and the same origin. If it does not fit, a dialog should list each side that exceeds the rectangle, with the volume size, the rectangle size and the excess. The user then chooses Yes to draw anyway, or No to draw nothing.

The two OK blocks are line-for-line the same apart from their comments. Putting the new check into both copies would make two places to keep in step. So I move the check, the centring and the call to DessinerStructure into one private method, PlacerVolume. Each overload keeps its own CreerDocumentDxf call and then hands monVolume, rec, location and the rounded longueur and largeur to PlacerVolume. The centring arithmetic moves over unchanged, with the existing comments. This keeps one path that both overloads share. The alternative of asking inside DessinerStructure would be wrong: that method receives an om_Structure and an origin that is already computed, and it no longer knows the rectangle's sides.

The comparison itself goes in a second private method, ConfirmerDepassement, which returns true when drawing may proceed. It copies LongueurStructure and LargeurStructure into doubles first. The existing subtraction into a double shows they convert implicitly. Copying into a double variable avoids an ambiguous Math.Round overload if they turn out to be integers. I then round each difference, structure side minus rectangle side, to two decimals. The rectangle sides were already rounded to two decimals, so comparing at that precision means a volume that equals the rectangle is not reported because of floating point noise. A difference of 0.004 rounds to 0 and counts as fitting. A difference of exactly 0 also fits, because the test is strictly greater than zero.

For the dialog I use the three-argument TaskDialog.Show from the Revit UI API, which the file already imports and uses for the 80 limit error. It takes TaskDialogCommonButtons.Yes or No and returns a TaskDialogResult. Only Yes lets drawing continue, so closing the dialog by any other means counts as a refusal. That is the cautious choice: nothing reaches the model unless the user asked for it. The title follows the existing upper-case style, "ATTENTION" beside "ERREUR", and the message is in French like the other text shown to users.

The message lists only the sides that exceed the rectangle. For each one it shows the structure size, the rectangle size and the excess, all formatted with "0.00" so they match the two-decimal rounding. It then says the volume will be centred and will overhang, and asks whether to draw it anyway. ToString uses the current culture, so a French setup shows decimal commas. That seems right for this message.

The check runs after CreerDocumentDxf rather than before it. This keeps the moment at which the sizes are read the same as where the centring reads them today. CreerDocumentDxf probably only builds the structure's documents and leaves the dimensions alone, but I would rather not rely on that. If the user declines, those documents have been built in memory and are simply dropped along with monVolume. DessinerStructure is never reached, so no .entr file is written and no assembly is created.

Take the example from the existing comment: a 12.00 by 4.00 rectangle with an 11.00 by 3.50 volume. The differences are -1.00 and -0.50, so ConfirmerDepassement returns true without a dialog. The offsets are 0.50 and 0.25 and the volume lands centred, exactly as now. Now take the stair overload with Plateforme on a 2.40 by 0.80 rectangle. No auto-build happens, and suppose the user builds a 3.00 by 1.20 platform. Today the offsets are -0.30 and -0.20 and the platform is drawn overhanging with no word said. With the change, a dialog reports the length as 3.00 m against 2.40 m (+0.60 m) and the width as 1.20 m against 0.80 m (+0.40 m). Yes produces the same -0.30 and -0.20 placement as today, and No draws nothing.

A mixed case matters too. With a 5.00 by 2.00 rectangle and a 4.50 by 2.30 volume, only the width line appears in the message. The length offset stays positive at 0.25 and the width offset is -0.15 if the user accepts. The early return checks both differences together, so one exceeding side is enough to trigger the question.

Callers are unaffected in their signatures. Both public overloads keep their parameters, and the stair call from the aluminium access command still compiles and resolves to the same overload. The only difference a caller can notice is the new dialog and the chance that nothing is drawn after OK. The first overload's summary currently says it returns with nothing drawn only for an overlong side or a form not closed with OK, so it gains the refusal case. The file header describing the OK path gains the confirmation step. The stair overload's remark about having no 80 limit gets a line noting that an oversized volume is still confirmed. The centring comment, which now sits in PlacerVolume, notes that negative offsets arrive there only after acceptance.

The 80 limit and the auto-build rules stay untouched. Those govern what reaches the form, while this check governs what leaves it, and changing the limit is not part of the goal. The unused cheminDefaut stays as it is.

A test should pin down ConfirmerDepassement's decision without the dialog. Sides equal at two decimals must pass. A 0.004 excess must pass. A 0.01 excess on either side must ask. A case where only one side is too long must ask and must name only that side in the message. On the placement side, a fitting volume must give the same newOrigin as the present arithmetic for a nonzero rec.Angle. After a refusal, no temporary .entr file should exist and no assembly instance should have been created.

@@ -2,7 +2,8 @@
  * Turns a picked rectangle into an om_Volume structure and inserts it into the Revit document.
  * Each ModalDialogVolume overload converts and rounds the rectangle's two sides, merges two XML
  * piece catalogues and opens FM_Volume on a new om_Volume. On OK it builds the structure's
- * documents, centres the structure on the rectangle and calls DessinerStructure. The second
+ * documents, asks before drawing a structure larger than the rectangle, centres the structure
+ * on the rectangle and calls DessinerStructure. The second
  * overload passes a structure type to om_Volume, does not apply the 80 limit and skips
  * auto-building for Plateforme and Blondin. DessinerStructure writes a timestamped .entr file,
  * builds the assembly from it and deletes the file.
@@ -39,7 +40,7 @@
         /// <summary>
         /// rec gives the sides D1 and D2 in internal units and Angle, its rotation about Z. The
         /// method returns with nothing drawn when a side is too long or the form is not closed with
-        /// OK.
+        /// OK, or when the user declines to draw a volume larger than the rectangle.
         /// </summary>
         public void ModalDialogVolume(Rec rec, XYZ location)
         {
@@ -97,24 +98,9 @@
             {
                 monVolume.CreerDocumentDxf();
 
-                // The offsets are half the leftover size. A 12.00 by 4.00 rectangle with an 11.00
-                // by 3.50 volume gives 0.50 and 0.25, so the volume sits centred. A larger volume
-                // gives negative offsets.
-                double deltaLong = (longueur - monVolume.LongueurStructure) / 2;
-                double deltalarg = (largeur - monVolume.LargeurStructure) / 2;
-
-                //convertir en unité interne de Revit
-                double x = ConvertUtils.ConvertToInternalUnits(deltaLong);
-                double y = ConvertUtils.ConvertToInternalUnits(deltalarg);
-
-                XYZ delta = new XYZ(x, y, 0);
-                // The offset runs along the rectangle's sides, so it is turned by the rectangle's
-                // angle about Z before it moves location. The height stays that of location.
-                delta = Transform.CreateRotation(XYZ.BasisZ, rec.Angle).OfPoint(delta);
-
-                XYZ newOrigin = new XYZ(location.X + delta.X, location.Y + delta.Y, location.Z);
-
-                DessinerStructure(monVolume, newOrigin, rec.Angle);
+                // Confirmation of an oversized volume, centring and drawing are shared with the
+                // stair overload.
+                PlacerVolume(monVolume, rec, location, longueur, largeur);
             }
         }
 
@@ -124,7 +110,8 @@
         public void ModalDialogVolume(Rec rec, XYZ location, om_Structure.typeStructure typeEscalier)
         {
             // This overload reads the sides the same way but has no 80 limit, so a rectangle of
-            // any size reaches the form.
+            // any size reaches the form. A volume that ends up larger than the rectangle is still
+            // confirmed before drawing.
             double longueur = ConvertUtils.ConvertFromInternalUnits(rec.D1);
             double largeur = ConvertUtils.ConvertFromInternalUnits(rec.D2);
             //arrondie à deux chiffres après la virgule
@@ -173,21 +160,74 @@
 
                 monVolume.CreerDocumentDxf();
 
-                // Same centring as the first overload, using the size the form settled on.
-                double deltaLong = (longueur - monVolume.LongueurStructure) / 2;
-                double deltalarg = (largeur - monVolume.LargeurStructure) / 2;
-
-                //convertir en unité interne de Revit
-                double x = ConvertUtils.ConvertToInternalUnits(deltaLong);
-                double y = ConvertUtils.ConvertToInternalUnits(deltalarg);
-
-                XYZ delta = new XYZ(x, y, 0);
-                delta = Transform.CreateRotation(XYZ.BasisZ, rec.Angle).OfPoint(delta);
-
-                XYZ newOrigin = new XYZ(location.X + delta.X, location.Y + delta.Y, location.Z);
-
-                DessinerStructure(monVolume, newOrigin, rec.Angle);
-            }
+                // Same confirmation and centring as the first overload, using the size the form
+                // settled on.
+                PlacerVolume(monVolume, rec, location, longueur, largeur);
+            }
+        }
+
+        /// <summary>
+        /// Centre le volume validé sur le rectangle et le dessine. Quand le volume dépasse le
+        /// rectangle, l'utilisateur confirme d'abord ; sans confirmation rien n'est dessiné.
+        /// </summary>
+        private void PlacerVolume(om_Volume monVolume, Rec rec, XYZ location, double longueur, double largeur)
+        {
+            if (!ConfirmerDepassement(monVolume, longueur, largeur))
+            {
+                return;
+            }
+
+            // The offsets are half the leftover size. A 12.00 by 4.00 rectangle with an 11.00
+            // by 3.50 volume gives 0.50 and 0.25, so the volume sits centred. A larger volume
+            // gives negative offsets and only reaches here once the user has accepted it.
+            double deltaLong = (longueur - monVolume.LongueurStructure) / 2;
+            double deltalarg = (largeur - monVolume.LargeurStructure) / 2;
+
+            //convertir en unité interne de Revit
+            double x = ConvertUtils.ConvertToInternalUnits(deltaLong);
+            double y = ConvertUtils.ConvertToInternalUnits(deltalarg);
+
+            XYZ delta = new XYZ(x, y, 0);
+            // The offset runs along the rectangle's sides, so it is turned by the rectangle's
+            // angle about Z before it moves location. The height stays that of location.
+            delta = Transform.CreateRotation(XYZ.BasisZ, rec.Angle).OfPoint(delta);
+
+            XYZ newOrigin = new XYZ(location.X + delta.X, location.Y + delta.Y, location.Z);
+
+            DessinerStructure(monVolume, newOrigin, rec.Angle);
+        }
+
+        /// <summary>
+        /// Retourne true quand le volume tient dans le rectangle, ou quand l'utilisateur accepte
+        /// de dessiner un volume plus grand que le rectangle sélectionné.
+        /// </summary>
+        private bool ConfirmerDepassement(om_Volume monVolume, double longueur, double largeur)
+        {
+            // Compared at the same two decimals as the rectangle's sides, so that a volume equal
+            // to the rectangle is not reported because of floating point noise.
+            double longueurStructure = monVolume.LongueurStructure;
+            double largeurStructure = monVolume.LargeurStructure;
+            double depassementLong = Math.Round(longueurStructure - longueur, 2);
+            double depassementLarg = Math.Round(largeurStructure - largeur, 2);
+
+            if (depassementLong <= 0 && depassementLarg <= 0)
+            {
+                return true;
+            }
+
+            string message = "Le volume dépasse le rectangle sélectionné :";
+            if (depassementLong > 0)
+            {
+                message += "\nLongueur : " + longueurStructure.ToString("0.00") + " m pour " + longueur.ToString("0.00") + " m (+" + depassementLong.ToString("0.00") + " m)";
+            }
+            if (depassementLarg > 0)
+            {
+                message += "\nLargeur : " + largeurStructure.ToString("0.00") + " m pour " + largeur.ToString("0.00") + " m (+" + depassementLarg.ToString("0.00") + " m)";
+            }
+            message += "\n\nLe volume sera centré et débordera du rectangle.\nDessiner le volume quand même ?";
+
+            TaskDialogResult reponse = TaskDialog.Show("ATTENTION", message, TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+            return reponse == TaskDialogResult.Yes;
         }
 
         /// <summary>
